The gameplay tests check that GoLeft and GoRight do nothing before a decision point, but never check that they choose at one. They also never check which selection an obstacle records after a choice. Both gaps could hide broken on-screen buttons.

The walking test drives every choice with arrow keys through Engine.Frame. GoLeft and GoRight only appear in the opening part, which checks that they leave obstacles[0].Selection at NotSelected before the player reaches the first decision point. That is the only case covered for the two methods. If GoLeft or GoRight stopped choosing once the player stands at the decision point, no test would fail, and those are probably the methods the on-screen buttons call. The same test also reads the outcome only from the animator's StateInt and the health text. It never looks at the Selection the obstacle stores, even though it checks that Selection before the point.

I want one theory that walks to the first decision point, calls GoLeft or GoRight directly, and then runs one frame so the animator and the health display can update. It should expect the same results the keys give. For the first obstacle left is correct: left gives LampPost_Success and "Health: 20", and right gives LampPost_Fail and a 10-point loss, so "Health: 10". I pass a bool into the theory because InlineData cannot carry delegates. A separate fact for each button would only repeat the same setup.

For the recorded choice, I compare Selection with the obstacle's CorrectSelection instead of naming enum members. The correct choice should make them equal, and the wrong one should leave them different. I add the same comparison to the key-driven test: equal for obstacles[0] after LeftArrow, and not equal for obstacles[1] after RightArrow. That test's own comment says left is correct for that obstacle. A NotSelected left behind after a choice would also count as "not equal", so the theory checks the state and health as well and does not rest on the selection check alone.

For example, with left = true the theory expects StateInt equal to the LampPost_Success value, "Health: 20", and Selection equal to CorrectSelection (value 1). With left = false it expects LampPost_Fail, "Health: 10", and a Selection different from 1. I still have to check that LampPost_Fail exists next to Sign_Fail in PlayerStateInt, as the naming suggests.

@@ -74,6 +74,7 @@
         Engine.Frame(Play.Step, KeyCode.LeftArrow);
         Assert.Equal((int)PlayerStateInt.LampPost_Success, StateInt());
         Assert.Equal("Health: 20", HealthText());
+        Assert.Equal(obstacles[0].CorrectSelection, obstacles[0].Selection);
 
         Play.OneSecond();
         Assert.Equal((int)PlayerStateInt.Walking, StateInt());
@@ -81,6 +82,28 @@
         Engine.Frame(Play.Step, KeyCode.RightArrow);
         Assert.Equal((int)PlayerStateInt.Sign_Fail, StateInt());
         Assert.Equal("Health: 10", HealthText());
+        Assert.NotEqual(obstacles[1].CorrectSelection, obstacles[1].Selection);
+    }
+
+    [Theory]
+    [InlineData(true, PlayerStateInt.LampPost_Success, "Health: 20")]
+    [InlineData(false, PlayerStateInt.LampPost_Fail, "Health: 10")]
+    public void AtTheDecisionPointGoLeftAndGoRightChooseLikeTheArrowKeys(bool left, PlayerStateInt state, string healthText)
+    {
+        Play.Load("Gameplay");
+        InputControl input = InputControl.Instance;
+        Obstacle first = ObstacleControl.Instance.Obstacles[0];
+        Play.OneSecond();
+        // The on-screen buttons call these directly; one frame lets the animator and health text
+        // follow.
+        if (left)
+            input.GoLeft();
+        else
+            input.GoRight();
+        Engine.Frame(Play.Step);
+        Assert.Equal((int)state, StateInt());
+        Assert.Equal(healthText, HealthText());
+        Assert.Equal(left, first.Selection == first.CorrectSelection);
     }
 
     [Theory]
